An input connection point keeps a list of incoming connections, but code outside the class has no way to put a connection in it, take one out or see what it holds. Let callers do all three, so that wiring can actually be recorded on the point.

The connections live in connectionList, a private field that starts as an empty list. The members around it follow a different pattern: GlobalId, for one, has a public getter and setter. The list has no such opening, so an element that owns an input point can reach the point but cannot record what feeds it. Callers already write these points out through AppendXml, which means a point that should have wires is probably saved without any.

The smallest way to match the GlobalId style would be a property with a getter and setter over the list itself. I prefer not to do that: it would let a caller swap in null or share one list between two points. Instead I expose Connections as a read-only view, typed as IEnumerable<Connection>, and change the contents only through AddConnection and RemoveConnection. AddConnection takes a finished Connection, because how one is built is not this class's concern. The GlobalId setter raises no change notification, so the new members raise none either.

Take a new point and two connections a and b. Today its list has zero entries and no outside call can alter that. With the new members, adding a and then b makes Connections yield a, b in that order. RemoveConnection(a) then returns true and leaves only b, and a second RemoveConnection(a) returns false and changes nothing. A point that nobody adds to keeps its empty list, so existing callers see no difference.

AddConnection(null) throws ArgumentNullException at once, since a null entry would otherwise surface much later, probably while writing XML. Adding the same instance twice stores it twice; I leave that to the caller. The view is live, so removing while enumerating it fails as it does for any List, and a caller should take a snapshot first. Tests should pin down the insertion order, both results of RemoveConnection and the null case. They should also check that a connection added to a DeepCopy does not appear on its source.

@@ -25,6 +25,9 @@
         /// </summary>
         private RelPosition relPosition;
         private Guid globalId = Guid.NewGuid();
+        /// <summary>
+        /// Incoming connections, in the order they were added; AppendXml writes them in this order.
+        /// </summary>
         private List<Connection> connectionList = new List<Connection>();
         private string expression = string.Empty;
 
@@ -74,6 +77,28 @@
             set { globalId = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the incoming connections.
+        /// </summary>
+        public IEnumerable<Connection> Connections
+        {
+            get { return connectionList.AsReadOnly(); }
+        }
+
+        public void AddConnection(Connection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            connectionList.Add(connection);
+        }
+
+        public bool RemoveConnection(Connection connection)
+        {
+            return connectionList.Remove(connection);
+        }
+
         public ConnectionPointIn DeepCopy()
         {
             return new ConnectionPointIn(this);
